The last step of the mode tool check is harder to follow than the rule it enforces: it works out write permission for every tool, even read-only ones, and buries the group names that grant it in a condition. Make the rule easy to read and maintain, with every allow or deny answer unchanged.

Once a tool's group is known to be among the mode's allowed groups, the present code computes hasWritePermission from two literal lookups, "write" and "edit", and then denies when that flag is false and descriptor.SupportsWrite is true. The answer is right, but the reader has to untangle a negated flag joined to a second condition, with the allow case left as a fall-through. The flag is also computed for tools that never write, where it cannot affect the outcome.

I want the code to follow the rule as one would say it: a tool that does not write is allowed at this point, and any other tool needs a group that grants writing. Returning true early for the first case leaves a single question for the second. The two group names move into a private static array, WriteGroups, and the set's own Overlaps answers whether the mode declares either of them. Keeping the two Contains calls in the return would also work, but the names would stay embedded in the control flow, and giving them a name says what they are for.

Take a mode with read, search and git. For a git tool with SupportsWrite true, the flag is false today and the result is false; under the new lines the early return is skipped, Overlaps finds neither name, and the result is again false. For a git tool with SupportsWrite false, both versions return true. If the mode also declares edit, the writing git tool is allowed in both.

Overlaps has to match names the way Contains does, including letter case. The allowed groups are probably a HashSet, whose Overlaps looks up each name with the set's own comparer, so that holds. The constructor is untouched, so the singleton registration of IModeToolScopePolicy still resolves as it does now. Tests should pin the three cases above, plus a mode that has only write and one that spells a granting group in different case.

@@ -16,6 +16,12 @@
 /// </summary>
 public sealed class ModeToolScopePolicy : IModeToolScopePolicy
 {
+    /// <summary>
+    /// Tool groups that grant a mode permission to run tools that can mutate.
+    /// Declaring any one of them is enough.
+    /// </summary>
+    private static readonly string[] WriteGroups = { "write", "edit" };
+
     private readonly ModeRegistry _modeRegistry;
     private readonly IToolCapabilityCatalog _toolCatalog;
 
@@ -45,14 +51,13 @@
         if (!allowedGroups.Contains(descriptor.Group))
             return false;
 
-        // Gate write/edit mutations at the mode boundary for modes without write permission.
-        var hasWritePermission = allowedGroups.Contains("write") || allowedGroups.Contains("edit");
+        // A tool that cannot mutate needs nothing beyond its group.
+        if (!descriptor.SupportsWrite)
+            return true;
+
         // Catches tools in a permitted group such as git that can still mutate, e.g. investigate
         // with only read, search and git cannot run a write-capable git tool.
-        if (!hasWritePermission && descriptor.SupportsWrite)
-            return false;
-
-        return true;
+        return allowedGroups.Overlaps(WriteGroups);
     }
 
     /// <summary>
